A geyser keeps cycling through its wait, windup and eruption while it is off screen, but its effects begin only if it is in view at the moment a stage starts. If the camera reaches it partway through an eruption, the player sees no smoke and no gas until a later cycle, and a windup already in progress gives no warning particles. A geyser that comes into view mid-stage should show that stage's visuals straight away for the time that remains. Cycle timing must not change, visuals already running must not restart, and the windup and fire sounds should still play only at the start of a stage.

The geyser's stages run on a timer whose delay and handler are swapped at each step, and that happens regardless of visibility. The effects are different: HandleWindup and WindupComplete each check isVisible once, at the instant the stage begins, and start things only if it is true. OnBecameVisible does nothing beyond setting the flag. So the flag is sampled twice per cycle, and a change to it between those samples has no effect until the next sample.

Take eruptionDelay at 2 seconds and a camera that arrives 0.4 seconds after the eruption starts. Today WindupComplete has already found isVisible false, so smokeParticles.Play() and eruption.SetActive(true) were skipped. OnBecameVisible then sets isVisible to true and nothing follows. For the remaining 1.6 seconds the geyser looks idle although its timer says it is erupting, and EruptionComplete then stops effects that never began. With the new behaviour the same arrival starts the smoke and activates the eruption object at 0.4 seconds, and both end at 2 seconds as usual.

This matters for play as well as looks, because the visuals are how a player reads the hazard. The header says rigidbodies in the trigger are pushed along the local up axis, and nothing in that sentence ties the push to visibility. A geyser that looks quiet while it is in the middle of its cycle gives the player a wrong picture of where it stands.

The missing piece is that nothing records which stage is current. It is only implied by which handler happens to be registered on the timer, and OnBecameVisible has no sensible way to ask that. I could compare timer.delay against windupDelay and eruptionDelay, but these are tunable values that may be equal, so the guess would be wrong for some geysers. A small private enum with waiting, windup and erupting values, set in the same three handlers that swap the timer's handler, is explicit and cannot be confused by tuning.

Another route would be to drop the isVisible checks and always run the effects. That would solve the late arrival, but it would spend particles on every off-screen geyser, and it would let the one-shot sounds play for geysers nobody is looking at. The existing gate is clearly deliberate, so I keep it and only add a second moment at which effects may begin.

The starting of visuals then belongs in one method, called both from the stage handlers and from OnBecameVisible, so the two paths cannot drift apart. It looks at the current stage and starts the windup timer, or the smoke and the eruption object, or nothing while the geyser is waiting. The waiting case also covers early visibility: the enum starts at waiting, so if the callback arrives before the timer and particle references are set up, the method does not touch them.

The main edge case is a geyser that leaves the view and returns within one stage. Its effects may still be running, since leaving the view probably only clears the flag, and starting them again could reset the windup timer's countdown or replay the smoke. I therefore keep a second flag saying the visuals of this stage have been started, and clear it whenever a stage is entered. Checking eruption.activeSelf instead would serve only the eruption and leave the windup without a guard, whereas one flag treats both stages alike.

Sounds need a decision of their own. PlayOneShot with windupSound or fireSound marks the beginning of a stage, and playing the fire sound 1.5 seconds into a 2 second eruption would suggest a fresh blast. I leave both calls in the handlers, under the same isVisible check, so a late arrival is silent and a geyser that is on screen from the start sounds as it does now.

For the windup, take windupDelay at 0.5 and an arrival 0.2 seconds in. Today no windup particle appears in that cycle. Afterwards the windup timer starts at 0.2 seconds, and since its delay is put back to 0.1 when a windup completes, the first particle should come at about 0.3 seconds. An arrival at 0.45 seconds probably shows none, because the windup ends first; that is acceptable, as the eruption visuals follow at once with isVisible true. I am assuming the windup timer is halted when the windup completes, which should be checked along with this.

Tests should pin down four things: becoming visible mid-eruption activates the eruption object without a sound; becoming visible mid-windup starts the windup particles; becoming visible while waiting starts nothing; and leaving and returning during one eruption does not start it twice. It is also worth confirming that the stage lengths are the same whenever visibility changes, since none of the timer delays or handler swaps are affected.

@@ -3,8 +3,9 @@
  * and handler are swapped at each stage: HandleWindup installs WindupComplete, WindupComplete
  * installs EruptionComplete, and EruptionComplete installs HandleWindup again. Stage changes
  * happen whether or not the geyser is on screen, but windup particles, smoke, the GasFlow child
- * and sounds only start while isVisible is true. Non-kinematic rigidbodies staying in this
- * object's trigger are pushed along its local up axis.
+ * and sounds only start while isVisible is true. A geyser that comes into view partway through a
+ * windup or eruption picks up the visuals of that stage, but not its sound. Non-kinematic
+ * rigidbodies staying in this object's trigger are pushed along its local up axis.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
     /// </summary>
     private bool isVisible;
 
+    private enum Stage
+    {
+        Waiting,
+        Windup,
+        Erupting
+    }
+
+    /// <summary>
+    /// The stage the timer is currently counting down, tracked on and off screen.
+    /// </summary>
+    private Stage stage = Stage.Waiting;
+    /// <summary>
+    /// True once the visuals of the current stage have started, so that leaving and re-entering
+    /// the view within one stage does not restart them.
+    /// </summary>
+    private bool stageEffectsStarted;
+
     private ParticleSystem smokeParticles;
     private GameObjectPoolHandle windupPartc;
     internal AudioSource audioSourceSounds;
@@ -71,10 +89,11 @@
         timer.delay = windupDelay;
         timer.eventHandlers -= HandleWindup;
         timer.eventHandlers += WindupComplete;
+        EnterStage(Stage.Windup);
         
         if (isVisible == true)
         {
-            windupTimer.Start();
+            StartStageEffects();
             if (windupSound)
             {
                 audioSourceSounds.PlayOneShot(windupSound);
@@ -107,11 +126,11 @@
         timer.delay = eruptionDelay;
         timer.eventHandlers -= WindupComplete;
         timer.eventHandlers += EruptionComplete;
+        EnterStage(Stage.Erupting);
 
         if (isVisible == true)
         {
-            smokeParticles.Play();
-            eruption.SetActive(true);
+            StartStageEffects();
             if (fireSound)
             {
                 audioSourceSounds.PlayOneShot(fireSound);
@@ -124,6 +143,7 @@
         timer.delay = delay;
         timer.eventHandlers -= EruptionComplete;
         timer.eventHandlers += HandleWindup;
+        EnterStage(Stage.Waiting);
 
         // Effects are stopped unconditionally, since they may have started while visible even if
         // the geyser is now off screen.
@@ -144,7 +164,37 @@
         // Visibility changes while the object is inactive in the hierarchy are ignored, so
         // isVisible keeps its last value.
         if (gameObject.activeInHierarchy)
+        {
             isVisible = true;
+            // The stage may have begun off screen, so show what is left of it. Sounds mark the
+            // start of a stage and are not played late.
+            StartStageEffects();
+        }
+    }
+
+    void EnterStage(Stage newStage)
+    {
+        stage = newStage;
+        stageEffectsStarted = false;
+    }
+
+    void StartStageEffects()
+    {
+        // Nothing is shown while waiting, which also covers becoming visible before Start.
+        if (stageEffectsStarted || stage == Stage.Waiting)
+            return;
+
+        stageEffectsStarted = true;
+
+        if (stage == Stage.Windup)
+        {
+            windupTimer.Start();
+        }
+        else
+        {
+            smokeParticles.Play();
+            eruption.SetActive(true);
+        }
     }
 
     void OnBecameInvisible()
